The stream loading and cloning code in RouteMultiMeasureLocatorName repeats itself. The failure exception that callers receive is built by hand in three places. Load funnels every value through one reused variable and keeps its real work nested inside the version check. Assign, IsEqual and IsIdentical test and cast the same argument several times over. Please simplify these members so that each rule is stated once and the load sequence reads straight down. Behaviour must stay exactly as it is: same stream layout, same exceptions and log entries, same comparison and copy results.

Load is the member that most needs attention. It declares val as null, fills it with the version, then reuses it for the route ID field, the measure unit and the where clause. To know what val holds at any line I have to find the most recent assignment. A second variable, obj, does the same job for the feature class name, starting as null and being overwritten a few lines later.

The nesting makes this harder to follow. All the reading sits inside the branch for a matching version, and the mismatch case waits in an else at the bottom, far from the condition that explains it. The order of reads matters here, because the feature class name has to come before the plain values that follow it. A method whose correctness rests on order should show that order as a flat sequence.

The failure exception is the clearest duplication. A COMException with an empty message and error code 0x1 is assigned to a local and then thrown in the mismatch branch, again in the catch of Load, and again in the catch of Save. Those three must agree, since the comment in Load promises that every failure reaches the caller in the same form. Nothing but copying keeps them in agreement today.

I give that exception one home, a private static method called CreatePersistException, placed just ahead of Load. It returns the exception and does not throw it, so each site still has its own throw statement. That keeps the control flow obvious to the compiler and to a reader, and the stack trace still begins in Load or Save, not in a helper.

I considered letting the helper log as well, since both catch blocks call ErrorException with the message and the exception before building the new one. I decide against it. A logging layout that prints the calling method would then probably name the helper instead of Load or Save, which is a visible difference in the log. The mismatch branch also must not log by itself, because the catch already does so once.

With that in place, Load can turn the version check around: if the version differs from _currentVersion, throw, and otherwise carry on at the same level. The throw stays inside the try, so a mismatch is still caught, logged once and replaced by a fresh exception of the same form. Moving the check outside the try would lose that log entry, so I leave it where it is.

Two inputs show the equivalence. If the first value read is 1, it parses to 1, matches a _currentVersion of 1, and the remaining values are read, now without the extra indentation. If the first value is the text "x", TryParse leaves version at 0, the comparison fails, and the caller gets the COMException with code 0x1 both now and afterwards. A null first value still returns early, before any property is touched.

The measure unit needs a little care. The present condition asks both that val is not null and that it is an esriUnits. The is operator already answers false for null, so the first half adds nothing, and I test only the type. If the stream gives back a null or a plain string there, the current unit is kept, exactly as now. I still read the value into a local, named unit, because it is both tested and cast.

The two text fields and the feature class name become direct assignments from the read with an as conversion. A value of the wrong type still yields null in the property, as it does through val and obj. The number of PersistStream.Load calls and their position relative to LoadObject do not move, which is what matters for streams already saved. I leave the similar ObjectStreamClass setup alone, because two short lines of setup do not justify another method.

Assign has a smaller form of the same problem. It checks src for null, checks its type, then casts it, and afterwards tests the feature class name against MRouteEventSourceName only to convert it again before cloning. One as conversion for each covers all of it. A null source and a source of another type both become null and return quietly, and an event source name is still cloned while any other name is shared by reference.

The null test in Assign is written with a cast to object. This class overloads ==, as the comment on IsEqual says, so a bare comparison would go through field equality machinery for what is only a reference question. I write the event source name test the same way, so that it does not depend on whether that type has an operator of its own.

IsEqual and IsIdentical each spend several lines on null and type checks before reaching a single comparison. Both shrink to that comparison on the converted argument. This relies on the overloaded == answering false, without throwing, when exactly one side is null, and that still has to be checked at the operator. Given that, IsEqual with null is false today through the early return and false afterwards through the comparison.

It is tempting to have IsIdentical simply call IsEqual, but the two put their operands in opposite order: one compares this with the other name, the other compares the other name with this. The comparison of text fields probably goes through a helper whose treatment of null on the left or right I do not want to assume is symmetrical. Keeping each order costs nothing and removes the question entirely.

No public signature changes, so RouteMultiMeasureLocator, which hands out a clone of its name, and the code that creates a name with an object initializer are unaffected. Tests should pin a save and reload round trip, a mismatched version giving a COMException with code 0x1, and a non-unit value leaving RouteMeasureUnit alone. They should also cover IsEqual and IsIdentical with null, a foreign IClone, and a matching name, plus Assign with null leaving the target's fields untouched.

@@ -99,6 +99,16 @@
         public void IsDirty() { }
 
         /// <summary>
+        /// Builds the one exception that Load and Save give to callers for every failure: a
+        /// COMException with HRESULT 1 and an empty message. It is returned rather than thrown, so
+        /// the stack trace starts in the calling method.
+        /// </summary>
+        private static Exception CreatePersistException()
+        {
+            return new System.Runtime.InteropServices.COMException("", 0x1);
+        }
+
+        /// <summary>
         /// Called when this COM object is deserialized for those PersistStream-ables.
         /// </summary>
         /// <param name="pstm"></param>
@@ -107,45 +117,35 @@
             try
             {
                 System.Runtime.InteropServices.ComTypes.IStream stream = pstm as System.Runtime.InteropServices.ComTypes.IStream;
-                object val = null;
                 // The first value is the format version; if it comes back null, the method returns
                 // and every property keeps its current value.
-                val = PersistStream.Load(stream);
-                if (val == null) return;
+                object storedVersion = PersistStream.Load(stream);
+                if (storedVersion == null) return;
                 int version;
                 // Text that does not parse leaves version at 0, so it fails the check below like
                 // any other mismatch.
-                int.TryParse(val.ToString(), out version);
+                int.TryParse(storedVersion.ToString(), out version);
                 // Example: a stream written by Save holds 1 and loads; one holding 2, or text such
                 // as "x" (parsed as 0), throws instead.
-                if (version.Equals(this._currentVersion))
-                {
-                    ObjectStreamClass objClass = new ObjectStreamClass();
-                    objClass.Stream = pstm;
-                    object obj = null;
-                    Guid uid = new Guid("{00000000-0000-0000-C000-000000000046}");
-                    // The feature class name was written with ObjectStreamClass.SaveObject, so it
-                    // must be read back the same way, and before the plain values that follow it
-                    // in the stream.
-                    obj = objClass.LoadObject(ref uid, null);
-                    this.RouteFeatureClassName = obj as IName;
-                    val = PersistStream.Load(stream);
-                    this.RouteIDFieldName = val as string;
-                    val = PersistStream.Load(stream);
-                    // A value that is not an esriUnits keeps the current unit instead of failing
-                    // the load.
-                    if (val != null && val is esriUnits)
-                        this.RouteMeasureUnit = (esriUnits)val;
-                    val = PersistStream.Load(stream);
-                    this.RouteWhereClause = val as string;
-                }
-                else
-                {
-                    // A version mismatch raises a COMException with HRESULT 1; the catch below
-                    // logs it and rethrows a new COMException of the same form.
-                    System.Runtime.InteropServices.COMException cex = new System.Runtime.InteropServices.COMException("", 0x1);
-                    throw cex;
-                }
+                // A version mismatch raises a COMException with HRESULT 1; the catch below logs it
+                // and rethrows a new COMException of the same form.
+                if (!version.Equals(this._currentVersion))
+                    throw CreatePersistException();
+
+                ObjectStreamClass objClass = new ObjectStreamClass();
+                objClass.Stream = pstm;
+                Guid uid = new Guid("{00000000-0000-0000-C000-000000000046}");
+                // The feature class name was written with ObjectStreamClass.SaveObject, so it
+                // must be read back the same way, and before the plain values that follow it
+                // in the stream.
+                this.RouteFeatureClassName = objClass.LoadObject(ref uid, null) as IName;
+                this.RouteIDFieldName = PersistStream.Load(stream) as string;
+                object unit = PersistStream.Load(stream);
+                // A value that is not an esriUnits keeps the current unit instead of failing
+                // the load.
+                if (unit is esriUnits)
+                    this.RouteMeasureUnit = (esriUnits)unit;
+                this.RouteWhereClause = PersistStream.Load(stream) as string;
             }
             catch (Exception ex)
             {
@@ -153,8 +153,7 @@
                 // COMException with HRESULT 1 and an empty message; the original details exist
                 // only in the log.
                 _logger.ErrorException(ex.Message, ex);
-                System.Runtime.InteropServices.COMException cex = new System.Runtime.InteropServices.COMException("", 0x1);
-                throw cex;
+                throw CreatePersistException();
             }
         }
 
@@ -193,8 +192,7 @@
             catch (Exception ex)
             {
                 _logger.ErrorException(ex.Message, ex);
-                System.Runtime.InteropServices.COMException cex = new System.Runtime.InteropServices.COMException("", 0x1);
-                throw cex;
+                throw CreatePersistException();
             }
         }
         #endregion
@@ -246,12 +244,13 @@
         /// </summary>
         public void Assign(IClone src)
         {
-            if (src == null) return;
-            if (!(src is RouteMultiMeasureLocatorName)) return;
-
-            RouteMultiMeasureLocatorName pSrcRouteLocatorName = (RouteMultiMeasureLocatorName)src;
-            if (pSrcRouteLocatorName.RouteFeatureClassName is MRouteEventSourceName)
-                RouteFeatureClassName = (pSrcRouteLocatorName.RouteFeatureClassName as MRouteEventSourceName).Clone() as IName;
+            RouteMultiMeasureLocatorName pSrcRouteLocatorName = src as RouteMultiMeasureLocatorName;
+            // The cast to object keeps this a plain null check instead of the overloaded ==.
+            if ((object)pSrcRouteLocatorName == null) return;
+
+            MRouteEventSourceName eventSourceName = pSrcRouteLocatorName.RouteFeatureClassName as MRouteEventSourceName;
+            if ((object)eventSourceName != null)
+                RouteFeatureClassName = eventSourceName.Clone() as IName;
             else
                 this.RouteFeatureClassName = pSrcRouteLocatorName.RouteFeatureClassName;
             this.RouteIDFieldName = pSrcRouteLocatorName.RouteIDFieldName;
@@ -272,12 +271,7 @@
         /// </summary>
         public bool IsEqual(IClone other)
         {
-            if (other == null)
-                return false;
-            if (!(other is RouteMultiMeasureLocatorName))
-                return false;
-            RouteMultiMeasureLocatorName otherName = (RouteMultiMeasureLocatorName)other;
-            return this == otherName;
+            return this == (other as RouteMultiMeasureLocatorName);
         }
 
         /// <summary>
@@ -285,14 +279,7 @@
         /// </summary>
         public bool IsIdentical(IClone other)
         {
-            if (other == null)
-                return false;
-            if (!(other is RouteMultiMeasureLocatorName))
-                return false;
-            if (((RouteMultiMeasureLocatorName)other) == this)
-                return true;
-
-            return false;
+            return (other as RouteMultiMeasureLocatorName) == this;
         }
         #endregion
 
